The gateway tests repeat their own scaffolding. Every resolver assertion spells out the gateway address again, though it never changes. The forwarding test builds its HTTP wrapper the same long way twice, and interleaves its one-shot destination listener (port probe, serving thread, bounded join) with the actual checks. The expected answer text is written out twice as well.

I want the setup said once, so each test reads as its cases: which route wins, what reaches the destination, what comes back. Every existing assertion has to stay exactly as strict as it is now.

The routes test builds a RedirectAddressResolver and then calls resolver.ResolveAddress five times. Each call passes Op(...), a client host and the same gateway Uri. The gateway argument is there only so a route that points back at the gateway can be detected. It is identical in every call, yet it fills a third of each assertion line and hides the two things that differ: the operation and the client host. I want a local delegate that binds the resolver and the gateway once, so each case names only Op(...) and the host.

The return type of that delegate follows from how the results are used today. They are compared with string literals through Assert.Equal and checked with Assert.Null, so ResolveAddress probably returns a string. A Func<IXteeOperationInfo, string, string> keeps every call compiling to the same overload.

The loop case needs the most care. It sits in Assert.Throws<InvalidOperationException>(() => resolver.ResolveAddress(...)), and the exception has to escape through the delegate unchanged. A Func that simply forwards does that, and the lambda passed to Assert.Throws keeps the same shape it has now.

Take Op("persons", "findPerson", "v2") from "127.0.0.1". Today it goes through resolver.ResolveAddress(op, "127.0.0.1", gateway) and yields "http://127.0.0.1:8101/producer/". Under the new form it goes through resolve(op, "127.0.0.1"), which makes that exact call, so the expected value stays the same. The resolver caches routes by client, operation and URL, as the GatewayRequest summary notes. Nothing about the gateway Uri changes, so the caching interplay the summary describes stays as it is.

The forwarding test is the larger tangle. Before it checks anything it probes a free loopback port with a TcpListener and builds the "/adapter/" prefix. It then starts an HttpListener and spawns a thread that serves one request, writing the body into a captured local named received. After that comes a try, and the finally joins the thread for at most 5000 ms and closes the listener. The destination's lifetime is hand-rolled across the whole method, with try/finally standing in for what is really a disposable resource.

I plan to move that lifetime into a small nested IDisposable class beside GatewayRequest. Its constructor does the probe, the listener start and the thread start. It exposes the prefix as Url and the served body as Received. Dispose does the bounded join and then the close, in the same order as today. The test then wraps the body in a using block instead of try/finally.

The inner statements keep their current indentation because try { becomes using (...) {. The rest of the method moves very little. The comments on the port probe and the bounded join go into the class with the code they describe, so they stay true.

The answer bytes were produced from the literal "<answer>from the destination</answer>", and the final assertion repeats that literal. The test now declares it once as a const and passes it to the destination. The same value is then asserted against the decoded ResponseStream. If someone edits the answer in one place, the check can no longer drift from what the listener actually sends.

Both forwarding cases also build new HttpContextWrapper(new HttpContext(new GatewayRequest(Encoding.UTF8.GetBytes(...))), Load("")) and call LoadEmptyEnvelope() as their first statement. I want one static helper that takes the request text, builds the wrapper through a real HttpContext with an empty gateway section, and loads the envelope so OperationInfo is filled. Today LoadEmptyEnvelope runs inside the using, so the wrapper is disposed even if parsing throws. To keep that, the helper disposes the wrapper and rethrows if loading fails.

I am leaving the stream-based wrapper in the X-Road 4.0 test alone. That test builds its wrapper from a MemoryStream and headers to show that no HttpContext is needed, and it asserts on the envelope that LoadEmptyEnvelope returns. Folding it into the helper would blur exactly what it exists to show.

Loosening nothing matters here. The forwarding test must still assert that the destination saw the request text unchanged, now through destination.Received. It must still check that wrapper.Destination equals the chosen URL and that the MemoryStream response holds the answer. The no-route case must still raise XteeException with "No redirect configured". Wrap loads the envelope before Assert.Throws, just as the explicit call did, so the exception can only come from Redirect. The listener has served its single request by then, so the comment about failing before any connection stays accurate.

Received is written on the listener thread and read after Redirect returns. The ordering is the same as with the captured local today: the write happens before the response is closed, and Redirect returns only after it has read that response. One small edge: if the listener fails to start in the constructor, nothing is joined or closed. The current code has the same gap, since listener.Start() runs before the try, so I am not changing behaviour there.

@@ -82,20 +82,23 @@
                               Route("persons", "getPerson", "v1", "10.1.2.3", "http://127.0.0.1:8101/host/") +
                               Route("loop", "getPerson", "v1", "", gateway.ToString()));
             var resolver = new RedirectAddressResolver(config.Redirections);
+            // Every lookup below passes the same gateway address; only the operation and the
+            // client host vary from case to case.
+            Func<IXteeOperationInfo, string, string> resolve = (op, host) => resolver.ResolveAddress(op, host, gateway);
 
             // For the loopback client, the exact producer, name and version route wins over the
             // producer-only route that would also match.
-            Assert.Equal("http://127.0.0.1:8101/exact/", resolver.ResolveAddress(Op("persons", "getPerson", "v1"), "127.0.0.1", gateway));
+            Assert.Equal("http://127.0.0.1:8101/exact/", resolve(Op("persons", "getPerson", "v1"), "127.0.0.1"));
             // No route names findPerson v2, so the route with only the producer set applies.
-            Assert.Equal("http://127.0.0.1:8101/producer/", resolver.ResolveAddress(Op("persons", "findPerson", "v2"), "127.0.0.1", gateway));
+            Assert.Equal("http://127.0.0.1:8101/producer/", resolve(Op("persons", "findPerson", "v2"), "127.0.0.1"));
             // From the host named in the third route, the host-specific route is preferred even
             // over the exact one.
-            Assert.Equal("http://127.0.0.1:8101/host/", resolver.ResolveAddress(Op("persons", "getPerson", "v1"), "10.1.2.3", gateway));
+            Assert.Equal("http://127.0.0.1:8101/host/", resolve(Op("persons", "getPerson", "v1"), "10.1.2.3"));
             // A producer with no route gives null rather than an exception.
-            Assert.Null(resolver.ResolveAddress(Op("other", "getPerson", "v1"), "127.0.0.1", gateway));
+            Assert.Null(resolve(Op("other", "getPerson", "v1"), "127.0.0.1"));
             // A route whose destination is the gateway's own address throws rather than forwarding
             // in a loop.
-            Assert.Throws<InvalidOperationException>(() => resolver.ResolveAddress(Op("loop", "getPerson", "v1"), "127.0.0.1", gateway));
+            Assert.Throws<InvalidOperationException>(() => resolve(Op("loop", "getPerson", "v1"), "127.0.0.1"));
         }
 
         [Fact]
@@ -173,64 +176,99 @@
             }
         }
 
+        /// <summary>
+        /// Wraps a request pushed through a real HttpContext by GatewayRequest, with a gateway
+        /// section that has no routes, and loads its empty envelope so OperationInfo is filled.
+        /// The wrapper is disposed again if loading the envelope fails.
+        /// </summary>
+        private static HttpContextWrapper Wrap(string request)
+        {
+            var wrapper = new HttpContextWrapper(new HttpContext(new GatewayRequest(Encoding.UTF8.GetBytes(request))), Load(""));
+            try { wrapper.LoadEmptyEnvelope(); }
+            catch { wrapper.Dispose(); throw; }
+            return wrapper;
+        }
+
+        /// <summary>
+        /// A destination on a free loopback port that serves exactly one request on a background
+        /// thread: it records the body as text and answers with the given XML before closing the
+        /// response. Disposing it waits a bounded time for that thread and closes the listener.
+        /// </summary>
+        private sealed class OneShotDestination : IDisposable
+        {
+            private readonly HttpListener listener = new HttpListener();
+            private readonly Thread thread;
+
+            public OneShotDestination(string answer)
+            {
+                // Binding to port 0 lets the system choose a free port. The probe is stopped straight
+                // away so HttpListener can register that port in its prefix.
+                var probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                Url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/adapter/";
+                probe.Stop();
+                listener.Prefixes.Add(Url);
+                listener.Start();
+                thread = new Thread(() =>
+                {
+                    var context = listener.GetContext();
+                    Received = new StreamReader(context.Request.InputStream).ReadToEnd();
+                    context.Response.ContentType = "text/xml";
+                    var bytes = Encoding.UTF8.GetBytes(answer);
+                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                    context.Response.Close();
+                });
+                thread.Start();
+            }
+
+            /// <summary>
+            /// The prefix the listener serves, ending in /adapter/.
+            /// </summary>
+            public string Url { get; private set; }
+
+            /// <summary>
+            /// The body of the one request served, or null until it has arrived.
+            /// </summary>
+            public string Received { get; private set; }
+
+            public void Dispose()
+            {
+                // The join is bounded so a listener thread still waiting cannot hang the run;
+                // closing the listener afterwards ends any pending GetContext.
+                thread.Join(5000);
+                listener.Close();
+            }
+        }
+
         [Fact]
         public void ARequestIsForwardedAndTheAnswerCopiedBackOrFailsWithoutARoute()
         {
-            // Binding to port 0 lets the system choose a free port. The probe is stopped straight
-            // away so HttpListener can register that port in its prefix.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            var destination = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/adapter/";
-            probe.Stop();
-            var listener = new HttpListener();
-            listener.Prefixes.Add(destination);
-            listener.Start();
-            string received = null;
-            // Serves exactly one request: it records the body as text and answers with a fixed XML
-            // snippet before closing the response.
-            var thread = new Thread(() =>
-            {
-                var context = listener.GetContext();
-                received = new StreamReader(context.Request.InputStream).ReadToEnd();
-                context.Response.ContentType = "text/xml";
-                var answer = Encoding.UTF8.GetBytes("<answer>from the destination</answer>");
-                context.Response.OutputStream.Write(answer, 0, answer.Length);
-                context.Response.Close();
-            });
-            thread.Start();
-            try
+            // The destination answers with a fixed XML snippet, which must come back unchanged.
+            const string answer = "<answer>from the destination</answer>";
+            using (var destination = new OneShotDestination(answer))
             {
                 // A single producer-only route sends every persons operation to the listener.
-                var redirector = new RequestRedirector(Load(Route("persons", "", "", "", destination)));
+                var redirector = new RequestRedirector(Load(Route("persons", "", "", "", destination.Url)));
                 var request = Request("persons", "getPerson");
-                using (var wrapper = new HttpContextWrapper(new HttpContext(new GatewayRequest(Encoding.UTF8.GetBytes(request))), Load("")))
+                using (var wrapper = Wrap(request))
                 {
-                    wrapper.LoadEmptyEnvelope();
                     redirector.Redirect(wrapper);
                     // The destination must see the request text unchanged. The wrapper must record
                     // the chosen destination and hold the answer in a MemoryStream response.
-                    Assert.Equal(request, received);
-                    Assert.Equal(destination, wrapper.Destination);
-                    Assert.Equal("<answer>from the destination</answer>", Encoding.UTF8.GetString(((MemoryStream)wrapper.ResponseStream).ToArray()));
+                    Assert.Equal(request, destination.Received);
+                    Assert.Equal(destination.Url, wrapper.Destination);
+                    Assert.Equal(answer, Encoding.UTF8.GetString(((MemoryStream)wrapper.ResponseStream).ToArray()));
                 }
                 // Producer taxes has no route. The listener has already served its one request, so
                 // this case must fail before any connection is made.
-                using (var wrapper = new HttpContextWrapper(new HttpContext(new GatewayRequest(Encoding.UTF8.GetBytes(Request("taxes", "getTax")))), Load("")))
+                using (var wrapper = Wrap(Request("taxes", "getTax")))
                 {
-                    wrapper.LoadEmptyEnvelope();
                     // Redirect raises XteeException with a no-redirect message instead of
                     // returning silently.
                     var e = Assert.Throws<XteeException>(() => redirector.Redirect(wrapper));
                     Assert.Contains("No redirect configured", e.Message);
                 }
             }
-            finally
-            {
-                // The join is bounded so a listener thread still waiting cannot hang the run;
-                // closing the listener afterwards ends any pending GetContext.
-                thread.Join(5000);
-                listener.Close();
-            }
         }
     }
 }
